The die can be given any diameter, but its label does not follow. The label offsets for the six positions are fixed pixel values that only suit the default 100‑unit die, so on smaller or larger dies the label drifts off or sits on top of the circle. Changing the diameter through a binding or a style also leaves the die's centre at its old value. Label placement and centre should scale with the diameter, however it is set. The default 100‑unit die must look exactly as it does today.

Today `LabelPosition` maps the values 0 to 5 onto an alignment pair and a margin. The margins are literal numbers: 15 to the side for the top corners, -30 above or below for the centred positions, and 20 and -15 for the bottom corners. Those numbers only make sense against the registered default diameter `diam`, which is 100. `DieDiameter` is a dependency property with a public setter, so a caller can make the die any size. The label margins do not change when it does.

There is a second gap in the same area. `DieDiameter`'s CLR setter keeps `DieCenter` at half the diameter. Its own comment admits that setting `DieDiameterProperty` directly leaves `DieCenter` unchanged. WPF bindings, styles and animations all go through `SetValue` and never touch the CLR wrapper. So a diameter set that way leaves the centre at 50 while the die has a different size. The same route would also skip any label reapplication I put in the setter. The two problems share a cause: derived state is updated in a CLR wrapper instead of in reaction to the property itself.

So the natural home for this is a `PropertyChangedCallback` on `DieDiameterProperty`. The callback runs for every way the value can change. It sets `DieCenter` to half the new value and reapplies the current label position. The CLR setter then shrinks to a plain `SetValue`. `DieCenter`'s setter is protected, but a static method inside the class may still call it on the instance. The property is registered with `RegisterAttached`, so in principle it could be set on some other `DependencyObject`. For that reason the callback casts with `as DieControl` and does nothing when the cast fails.

For the label itself, the margins should be multiplied by `DieDiameter / diam`. I could keep a separate table of offsets per position, but the switch already holds exactly the numbers that fit a 100‑unit die. Wrapping each `new Thickness(...)` in a small private helper, `ScaledMargin`, keeps those numbers as the single source of truth. At the default size the scale is exactly 1, so nothing moves. Reapplying the layout is just `LabelPosition = _labelPosition`. That reruns the switch with the stored value. For an out‑of‑range stored value it still falls into `default` and leaves the label where it was, which keeps the documented behaviour for other values.

I considered making the scaling an opt‑in flag. But at diameter 100 the new margins are identical to the old ones, so no existing layout changes. A die drawn at another size with 100‑unit offsets has no sensible use worth keeping behind a switch. The callers I know of assign `DieId`, colours, `DieBackground`, `UseLabelForDescription` and the event handlers. They do not set `DieDiameter`, so they see no difference.

Edge cases. A diameter of zero, a negative value or NaN would give a zero, negative or NaN scale. NaN in a `Thickness` would throw as soon as it is assigned to `Margin`. The helper therefore falls back to a scale of 1 unless the ratio is strictly positive. The comparison is written as `!(scale > 0)`, so NaN is caught as well. The callback could also fire before `InitializeComponent` has created `lblLabel`, for example if XAML or a style sets the diameter while the control is being built. So the callback only reapplies the label when `lblLabel` is not null. `DieCenter` is updated in either case, and the constructor's own `LabelPosition = 4` runs afterwards and lays the label out with the right scale anyway. Setting the diameter to the value it already has does not fire the callback. That is harmless, because centre and label are already in step with it.

Example values make this concrete. At the default diameter of 100 with position 4, the label sits bottom‑centre with margin (0, 0, 0, -30) both now and after the change, and `DieCenter` is 50. Now take `SetValue(DieDiameterProperty, 60d)`, as a binding would do. Today `DieCenter` stays 50 and the position 4 margin stays (0, 0, 0, -30), so the label floats 30 units below a circle that is only 60 across. With the new lines `DieCenter` becomes 30 and the margin becomes (0, 0, 0, -18). Switching that die to position 0 gives (9, 0, 0, 0) instead of (15, 0, 0, 0). At diameter 200, position 3 gives (0, 0, 40, -30).

Besides the switch, the `LabelPosition` summary gains a sentence saying the offsets are tuned for the default diameter and scale with `DieDiameter`. The comment in the `DieDiameter` setter claims that direct `SetValue` leaves `DieCenter` unchanged. That stops being true, so its content moves into the callback and now says the centre follows every kind of change. `DieCenter` keeps its protected setter and the public surface keeps its names and types. The `Description` wrapper's note about `borderedLabel` is a separate matter, and I leave it alone.

A test should construct the control, check that position 4 gives margin (0, 0, 0, -30) and `DieCenter` 50, and then call `SetValue(DieControl.DieDiameterProperty, 60d)`. After that it should assert `DieCenter` 30 and margin (0, 0, 0, -18). A second case sets `LabelPosition` to 0 after the diameter change and expects (9, 0, 0, 0). A third sets the diameter to 0 and expects the unscaled (15, 0, 0, 0) rather than a collapsed or NaN margin. A fourth stores a position such as 9 and checks that a later diameter change leaves the previous margin as it was.

@@ -52,7 +52,7 @@
             DependencyProperty.RegisterAttached("Description", typeof(string), typeof(DieControl), new PropertyMetadata(""));
 
         public static readonly DependencyProperty DieDiameterProperty =
-            DependencyProperty.RegisterAttached("DieDiameter", typeof(double), typeof(DieControl), new PropertyMetadata(diam));
+            DependencyProperty.RegisterAttached("DieDiameter", typeof(double), typeof(DieControl), new PropertyMetadata(diam, OnDieDiameterChanged));
 
         public static readonly DependencyProperty DieCenterProperty =
             DependencyProperty.RegisterAttached("DieCenter", typeof(double), typeof(DieControl), new PropertyMetadata(50d));
@@ -94,14 +94,9 @@
         public double DieDiameter
         {
             get { return (double)GetValue(DieDiameterProperty); }
-            set
-            {
-                SetValue(DieDiameterProperty, value);
-                // DieCenter is kept at half the diameter, e.g. 100 gives 50, which matches the
-                // registered defaults. Setting DieDiameterProperty directly leaves DieCenter
-                // unchanged.
-                DieCenter = value / 2;
-            }
+            // DieCenter and the label placement follow through OnDieDiameterChanged, so bindings
+            // and direct SetValue calls keep them in step as well.
+            set { SetValue(DieDiameterProperty, value); }
         }
 
         public double DieCenter
@@ -113,6 +108,7 @@
         /// <summary>
         /// Values 0–5 go top-left, top-centre, top-right, bottom-right, bottom-centre, bottom-left.
         /// Any other value is stored, but the label stays where it was.
+        /// The label offsets are tuned for the default diameter and scale with DieDiameter.
         /// </summary>
         public int LabelPosition
         {
@@ -125,32 +121,32 @@
                     case 0:
                         lblLabel.VerticalAlignment = VerticalAlignment.Top;
                         lblLabel.HorizontalAlignment = HorizontalAlignment.Left;
-                        lblLabel.Margin = new Thickness(15, 0, 0, 0);
+                        lblLabel.Margin = ScaledMargin(15, 0, 0, 0);
                         break;
                     case 1:
                         lblLabel.VerticalAlignment = VerticalAlignment.Top;
                         lblLabel.HorizontalAlignment = HorizontalAlignment.Center;
-                        lblLabel.Margin = new Thickness(0, -30, 0, 0);
+                        lblLabel.Margin = ScaledMargin(0, -30, 0, 0);
                         break;
                     case 2:
                         lblLabel.VerticalAlignment = VerticalAlignment.Top;
                         lblLabel.HorizontalAlignment = HorizontalAlignment.Right;
-                        lblLabel.Margin = new Thickness(0, 0, 15, 0);
+                        lblLabel.Margin = ScaledMargin(0, 0, 15, 0);
                         break;
                     case 3:
                         lblLabel.VerticalAlignment = VerticalAlignment.Bottom;
                         lblLabel.HorizontalAlignment = HorizontalAlignment.Right;
-                        lblLabel.Margin = new Thickness(0, 0, 20, -15);
+                        lblLabel.Margin = ScaledMargin(0, 0, 20, -15);
                         break;
                     case 4:
                         lblLabel.VerticalAlignment = VerticalAlignment.Bottom;
                         lblLabel.HorizontalAlignment = HorizontalAlignment.Center;
-                        lblLabel.Margin = new Thickness(0, 0, 0, -30);
+                        lblLabel.Margin = ScaledMargin(0, 0, 0, -30);
                         break;
                     case 5:
                         lblLabel.VerticalAlignment = VerticalAlignment.Bottom;
                         lblLabel.HorizontalAlignment = HorizontalAlignment.Left;
-                        lblLabel.Margin = new Thickness(20, 0, 0, -15);
+                        lblLabel.Margin = ScaledMargin(20, 0, 0, -15);
                         break;
                     default:
                         break;
@@ -227,6 +223,18 @@
         #endregion
 
         /// <summary>
+        /// Scales a label offset given for the default diameter to the current DieDiameter. A zero,
+        /// negative or NaN diameter leaves the offset unscaled.
+        /// </summary>
+        private Thickness ScaledMargin(double left, double top, double right, double bottom)
+        {
+            double scale = DieDiameter / diam;
+            if (!(scale > 0))
+                scale = 1;
+            return new Thickness(left * scale, top * scale, right * scale, bottom * scale);
+        }
+
+        /// <summary>
         /// Transparent means "no highlight", and the die then falls back to DieBackground. A fresh
         /// brush is assigned on every change.
         /// </summary>
@@ -244,6 +252,22 @@
         {
             if (DieColorKeyChanged != null)
                 DieColorKeyChanged(oldKey, newKey, this);
+        }
+
+        /// <summary>
+        /// Keeps DieCenter at half the diameter, e.g. 100 gives 50, which matches the registered
+        /// defaults, and re-places the label for the new size. Runs for every kind of change,
+        /// including bindings and direct SetValue calls.
+        /// </summary>
+        private static void OnDieDiameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DieControl die = d as DieControl;
+            if (die == null)
+                return;
+            die.DieCenter = (double)e.NewValue / 2;
+            // Before InitializeComponent the label does not exist yet; the constructor places it.
+            if (die.lblLabel != null)
+                die.LabelPosition = die._labelPosition;
         }
 
         /// <summary>
